The data port's consumer thread stops for good once it has seen four exceptions over its whole lifetime, even when many successful writes happen in between. A long-running session with a few isolated, transient failures silently loses all outgoing traffic to the serial port. Only failures that happen in a row should end the thread; occasional failures separated by successful passes should not.

In ConsumerThreadEntryPoint a local counter starts at zero before the loop. Each exception caught in the loop increments it, and once the count exceeds three the thread logs "Failed to write to Dataport" and breaks. Nothing ever sets the counter back to zero. The comment at the break says so outright: four failures spread over any length of time stop the thread. The guard is meant to stop a thread that is stuck failing. What it actually does is put a lifetime cap on failures, so a connector that runs for a whole working day with a hiccup now and then eventually stops forwarding consumer data to the port. The receive side keeps working through VsPortOnRxChar, so the failure is half-silent. The producer side still looks healthy while every write is dropped.

The fix is to make the counter mean consecutive failures. Any pass through the try block that finishes without throwing sets it back to zero. I put the reset at the end of the try block rather than right after WriteArray. That way the other exception-free outcomes also count as health: a read that returns no bytes, or data dropped because vsPort.IsOpened is false. Neither of those is a fault. I considered adding a delay or backoff between failures, but that changes timing and goes beyond the bug. The threshold of more than three stays as it is. I rename the counter to consecutiveErrorCount so the new meaning is clear where it is read and compared. The two comments that describe the old lifetime counting (at the top of the loop and at the break) are rewritten to match.

Two examples. With failures at loop passes 1, 50, 200 and 900 and successful passes in between, the present code reaches a count of 4 at pass 900, and 4 > 3 stops the thread. Under the new lines each success resets the count, so every failure brings it only to 1 and the thread keeps running. With a persistent fault where every pass throws, the count goes 1, 2, 3, 4 and the fourth failure in a row breaks out. That matches today's behaviour for a truly stuck thread.

Edge cases: the loop still exits when consumerThread is set to null, and the catch still logs every individual failure with the same message text. The final error log and the break are unchanged, so callers see no new exceptions or results. Dispose probably makes the blocking read throw or return after the streams close. Either way the loop condition ends the thread exactly as before, because a reset cannot keep it alive once consumerThread is null.

A test should pin down both sides. One case should interleave three failures with successful writes several times and check that later bytes written to FacadeStream still reach the port. Another should make four operations in a row fail and check that the thread stops forwarding afterwards.

@@ -137,10 +137,12 @@
         /// </summary>
         private void ConsumerThreadEntryPoint()
         {
-            int errorCount = 0;
+            // Counts failures in a row; any pass through the loop that completes without an
+            // exception sets it back to zero.
+            int consecutiveErrorCount = 0;
 
             // The loop runs until consumerThread is set to null elsewhere; a thrown exception does
-            // not end it until more than three have been counted.
+            // not end it until more than three have been counted in a row.
             while (consumerThread != null)
             {
                 try
@@ -162,18 +164,22 @@
                             vsPort.WriteArray(writeBuffer);
                         }
                     }
+
+                    // This pass succeeded, so earlier isolated failures no longer count towards
+                    // stopping the thread.
+                    consecutiveErrorCount = 0;
                 }
                 catch (Exception exception)
                 {
                     Logger.ErrorFormat("The thread reading from the stream and writing to the serial port failed with the message: {0}", exception.Message);
 
                     // We failed; count that failure...
-                    if (++errorCount > 3)
+                    if (++consecutiveErrorCount > 3)
                     {
                         // and kill ourselves if it's come to that.
                         Logger.ErrorFormat("Failed to write to Dataport:  {0}", exception);
-                        // The fourth failure ends the thread; failures are never reset after a
-                        // success, so four failures spread over any length of time stop it too.
+                        // The fourth failure in a row ends the thread; a successful pass in
+                        // between starts the count again, so occasional failures do not stop it.
                         break;
                     }
                 }
